In headless mode, where there is no UI dispatcher, nobody can answer a dialog, so the helper returns a fixed answer. Two and three button alerts return the button enum's default value and ignore the default button the caller named. The error details dialog returns false, which means Stop, so an unattended run is told to stop at each one. Hosts should be able to choose, when creating the helper, that headless questions are answered with the caller's default button and that error details are answered with OK. Hosts that do not ask for this, and any host with a UI, must see no difference.

The helper accepts a null dispatcher and documents that as headless mode. In that mode there is no user, yet three of its methods still have to return an answer. Today each answer is whatever the result variable starts with. In `TwoButtonAlert` and `ThreeButtonAlert` that is `default(NativeDialogButton)`, and in `DetailsDisplayDialog` it is `false`.

For the two alerts this wastes information the caller already supplied. Both take a `defaultButton`, which is the caller's own statement of the most sensible choice, but `buttonClicked` begins at the enum's zero value whatever was passed. If a caller asks a two button question with a `defaultButton` that is not the zero value, a headless run gets the zero value back. The caller cannot tell that apart from a real click on that button.

The error details dialog has a sharper version of the same problem. Its documentation says true means OK and false means Stop, and `ok` starts at false. The dialog is only shown when `_uiDispatcher` is not null, so with a null dispatcher the method returns false and the caller is told that someone chose Stop. That may be right for a cautious host, but a batch host that wants to carry on past reported errors has no way to say so.

I don't want to change the headless answers for everyone. Some callers may depend on Stop, and silently carrying on after an error is a decision the host should make. The example program that runs a VI builds the helper with only the main native thread dispatcher, and that call has to keep compiling and keep its present results. So the choice is a second constructor with an extra boolean, `acceptDefaultsWhenHeadless`, and the existing constructor passes false to it. I prefer a real overload to an optional parameter, because assemblies already compiled against the one argument constructor still find it. A settable property would also work, but the other state assigned during construction is readonly, and an answer policy that could change between two dialogs would be harder to reason about.

The flag should only matter when there is no dispatcher. Rather than test both conditions in three methods, I combine them once in the constructor: `_answerWithDefaults` is true only when the host asked for it and `_uiDispatcher` is null. Each method then chooses its starting value from that field. With a dispatcher present the field is false, so the starting values are exactly the present ones, even if a host passes true. That lets a host pass the same setting whether or not it happens to have a UI.

Take a two button alert on a helper with a null dispatcher, where the caller passes a `defaultButton` I will call B, which is not the enum's zero value. Now the starting value, and so the headless answer, is `default(NativeDialogButton)`. With the option on it is B, and with the option off it is still the zero value. For the details dialog with a null dispatcher, today's answer is false; with the option on it becomes true, and without it stays false.

`DetailsDisplayDialog` has no default button parameter, so I have to pick one for it. OK is the only answer that serves the purpose, since the option exists to let unattended runs proceed. I apply it whether `warning` is true or false, so a host that opts in accepts that real errors are passed over as well as warnings. The constructor documentation has to say this plainly. The comments above the two starting values, and the return documentation of all three methods, also need to describe the headless answer, because they currently speak only of the enum default or of a click.

Tests can stay small, because a null dispatcher needs no UI. They should check both alerts with a `defaultButton` that differs from the zero value, with the option on and off, and the details dialog with both settings of the option. One more case should build the helper with the single argument constructor and a null dispatcher and confirm the old answers. A case with a live dispatcher and the option on would confirm that the user's click still decides, though it probably needs a UI thread in the test host.

@@ -30,15 +30,34 @@
         private readonly IntPtr _ownerWindow;
 
         /// <summary>
+        /// True if there is no UI and the host asked for dialogs to be answered with their default choice.
+        /// Always false when there is a dispatcher.
+        /// </summary>
+        private readonly bool _answerWithDefaults;
+
+        /// <summary>
         /// Initializes a new instance of the NativeDialogHelper class.
         /// </summary>
         /// <param name="uiDispatcher">The dispatcher of the UI thread that this dialog should run on - will be null if in headless mode.</param>
         public NativeDialogHelper(PlatformDispatcher uiDispatcher)
+            : this(uiDispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NativeDialogHelper class, choosing how dialogs are answered in headless mode.
+        /// </summary>
+        /// <param name="uiDispatcher">The dispatcher of the UI thread that this dialog should run on - will be null if in headless mode.</param>
+        /// <param name="acceptDefaultsWhenHeadless">If true, headless two and three button alerts return the default button given by
+        /// the caller, and headless error details (errors as well as warnings) are answered with OK instead of Stop.
+        /// Has no effect when there is a dispatcher.</param>
+        public NativeDialogHelper(PlatformDispatcher uiDispatcher, bool acceptDefaultsWhenHeadless)
         {
             // The owner window is always zero here; BeginModal therefore always hands back a zero
             // handle.
             _uiDispatcher = uiDispatcher;
             _ownerWindow = IntPtr.Zero;
+            _answerWithDefaults = acceptDefaultsWhenHeadless && _uiDispatcher == null;
         }
 
         /// <summary>
@@ -109,12 +128,13 @@
         /// <param name="cancelTitle">The title to show on the Cancel button.</param>
         /// <param name="defaultButton">Button to show by default on the alert dialog.</param>
         /// <param name="dialogTitle">The title of the dialog box.</param>
-        /// <returns>The button clicked by the user to exit the alert.</returns>
+        /// <returns>The button clicked by the user to exit the alert. In headless mode, the default button if the host
+        /// asked for default answers, otherwise the default value of the enum.</returns>
         public NativeDialogButton TwoButtonAlert(string message, string okButtonTitle, string cancelTitle, NativeDialogButton defaultButton, string dialogTitle)
         {
-            // Stays at the default value when headless, in NoOp mode, or when the dialog throws
-            // before a button is read.
-            NativeDialogButton buttonClicked = default(NativeDialogButton);
+            // This is the answer when headless. With a dispatcher it starts at the enum's default
+            // value, which is also what NoOp mode reports.
+            NativeDialogButton buttonClicked = _answerWithDefaults ? defaultButton : default(NativeDialogButton);
 
             if (string.IsNullOrEmpty(okButtonTitle))
             {
@@ -178,11 +198,13 @@
         /// <param name="justification">The left, center or right justification of the text.</param>
         /// <param name="shortcutsCollection">Allows for the setting of shortcut keys for the three button dialog.</param>
         /// <param name="allowClose">If true, allows the user to close the dialog using the window X button, ESC or ALT-F4.</param>
-        /// <returns>The button clicked by the user to exit the alert.</returns>
+        /// <returns>The button clicked by the user to exit the alert. In headless mode, the default button if the host
+        /// asked for default answers, otherwise the default value of the enum.</returns>
         public NativeDialogButton ThreeButtonAlert(string message, string oneTitle, string twoTitle, string threeTitle, NativeDialogButton defaultButton, string dialogTitle, DialogTextAlignment justification, NativeDialogThreeButtonDialogShortcutsCollection shortcutsCollection, bool allowClose)
         {
-            // Default result for headless and NoOp runs.
-            NativeDialogButton buttonClicked = default(NativeDialogButton);
+            // This is the answer when headless. With a dispatcher it starts at the enum's default
+            // value, which is also what NoOp mode reports.
+            NativeDialogButton buttonClicked = _answerWithDefaults ? defaultButton : default(NativeDialogButton);
 
             if (string.IsNullOrEmpty(oneTitle))
             {
@@ -247,13 +269,16 @@
         /// <param name="button1Title">The title to show on the right button.</param>
         /// <param name="button2Title">The title to show on the left button.</param>
         /// <param name="warning">Indicates if this is the error or warning message.</param>
-        /// <returns>True if clicked OK or false if Stop.</returns>
+        /// <returns>True if clicked OK or false if Stop. In headless mode, true only if the host asked for default answers.</returns>
         public bool DetailsDisplayDialog(string source, string details, int[] boldStart, int[] boldLengths, string button1Title, string button2Title, bool warning)
         {
             // The lock is taken before the try, so ReleaseMutex in finally only runs once it is
             // actually owned.
             _mutualLock.WaitOne();
-            bool ok = false;
+
+            // This is the answer when headless: Stop, unless the host asked for default answers,
+            // in which case an unattended run continues.
+            bool ok = _answerWithDefaults;
             try
             {
                 if (_uiDispatcher != null)
